Whoever handles a completed agent event cannot tell from the event what it holds. A request that needs no reply, a text reply and a list of parsed values all arrive as the same type, with unused properties silently left at null, DateTime.MinValue or the enum's zero value. A failure raised without a description or type looks as if it carried a real error type. The event itself should say which form of reply it carries, and whether a failure comes with its own description and type. Existing constructors and properties must give the same values as today.

CompletedAgentEventArgs has five public constructors, and each fills a different part of the object. Two take a string and fill Response, one of them with Observation as well. The other three take a list and fill ResponseList, Error, Observation and ResponseDateTime, and then either nothing more, a CommandName, or an ErrorDescription with an ErrorType. Whatever a constructor does not fill keeps its default. The header comment admits the consequence: a reader has to know which constructor the raiser used.

That is the real weakness. An event type exists so that the subscriber can act on what it receives, and here part of the meaning lives in the raiser's choice of overload. A null ResponseList may mean that the reply came as text, that no reply was needed, or that a list overload was handed null. A ResponseDateTime of DateTime.MinValue looks like a date, yet it only means that nobody supplied one.

The error side is the sharper case. AgentModbus raises a failure through the overload with a command name, passing true for the error. ErrorDescription is then null and ErrorType holds the enum's zero value, although no raiser ever chose that value. The engine does pass e.ErrorDescription and e.ErrorType on when it builds its responses, so a type that was never stated can probably travel onward as if it were information.

I want the event to answer two questions: which form of reply it holds, and whether a failure brings its own description and type. For the first I add a small public enum, CompletedAgentContent, with NoReply, RawReply and ParsedReply, and a read-only Content property on the event. For the second I add a boolean, HasErrorDetail. Both can be read before touching anything that might hold only a default.

I considered making ResponseDateTime and ErrorType nullable, which would put the absence into the types. That breaks source compatibility, because the engine hands both straight to other calls as plain values. Splitting the class into one type per form would be tidier still, but the subscribers take CompletedAgentEventArgs as their parameter, so every handler would have to change along with it. Additional members leave all of them alone.

A set of flags with one bit per property is the other candidate. It describes the constructors faithfully, but a subscriber does not think in bits; it wants to know whether to read the text or the list. CommandName and Observation need no marker either, since null already says that they are missing. Three named forms and one boolean cover the ambiguous cases.

Content cannot simply be fixed in the constructors, because Response has a public setter. An event built with null may be given a text later, and a stored NoReply would then be wrong. So the only thing recorded at construction is the private field _HasParsedReply, and the two text forms are told apart by looking at Response on each read. A parsed event stays ParsedReply even if someone assigns Response afterwards, which is right because its list, error flag and date are still the ones supplied.

I also do not derive the parsed form from ResponseList being non-null. A raiser can report a failure through a list overload and pass null for the list. Such an event still carries a meaningful Error and date, and calling it NoReply would hide the failure. The comment on ParsedReply therefore warns that the list can be null, so a handler that indexes into it still has to be careful.

Recording the field in three constructors would repeat what is already repeated too often, namely the four assignments shared by the list overloads. I let the four-argument list constructor chain to the one with a command name, passing null for the name, and let the overload with the error type chain to the four-argument one. The parsed form is then marked in exactly one body. The single-string constructor chains to the two-string one in the same manner. The property results do not move: a CommandName or Observation explicitly set to null equals the default it had before.

HasErrorDetail is set only by the overload that accepts a description and a type, and it takes the value of the error argument rather than a constant true. That overload can also be called for a successful reply, and a success claiming to have error detail would be a new trap. ErrorDescription and ErrorType remain stored in that case, exactly as passed, so anyone who reads them today sees the same values.

Two inputs show the difference. With new CompletedAgentEventArgs(null, "x"), the present object has Response null, ResponseList null, Error false and ResponseDateTime at DateTime.MinValue, and nothing says that this is a finished request without a reply. Afterwards those four values are the same and Content gives NoReply. If the first argument is "01" instead, Content gives RawReply.

For a failure, take a list holding one item, true, "x", "Read" and a date. Today Error is true, CommandName is "Read", ErrorDescription is null and ErrorType is the zero value. Afterwards all of that holds, Content is ParsedReply and HasErrorDetail is false, which tells the handler not to trust ErrorType. The same failure raised with a description and AgentModbusErrorType.SendingData in place of the name gives HasErrorDetail true, with both details readable as before and CommandName null.

An empty string in Response counts as RawReply, since only null is the documented sign that no reply is needed. Overload resolution for existing calls is untouched, because I add no constructor and change no signature. The comments need attention too: the header statement that a reader must know the constructor stops being true, and the notes on the null response and on the overload with the error type should mention the new members. ResponseDateTime deserves a remark about when it holds a date.

Tests should build an event through each of the five constructors and check every property, so that the chaining is shown to preserve values. They should check Content for a null text, an empty text and a list overload given a null list, and once more after assigning Response on an event that began as NoReply. For HasErrorDetail they need the detailed overload with error true and with error false, plus a failure through the command name overload. The subscribers can then adopt the new members one at a time, as nothing obliges them to.

@@ -2,26 +2,52 @@
  * Defines the event argument types the agents raise: CompletedAgentEventArgs carries a reply or
  * its parsed values, ErrorAgentEventArgs carries a failure, and InfoAgentEventArgs carries a plain
  * message. Each constructor fills only its own subset of properties. The rest keep their defaults
- * (null, false, DateTime.MinValue or the enum's zero value), so a reader must know which
- * constructor the raiser used.
+ * (null, false, DateTime.MinValue or the enum's zero value). On a CompletedAgentEventArgs, Content
+ * tells which form of reply was filled and HasErrorDetail whether a failure has its own
+ * description and type, so a reader need not know which constructor the raiser used.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Dalnonia.SICom.Infrastructure.Hardware
 {
+    /// <summary>
+    /// Form of reply that a CompletedAgentEventArgs carries, and so which of its properties are
+    /// worth reading.
+    /// </summary>
+    public enum CompletedAgentContent
+    {
+        /// <summary>
+        /// The request finished without a reply: Response is null and ResponseDateTime was not
+        /// supplied.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply is the text in Response; ResponseList is null and ResponseDateTime was not
+        /// supplied.
+        /// </summary>
+        RawReply,
+
+        /// <summary>
+        /// The event was raised with ResponseList, Error and ResponseDateTime. ResponseList can
+        /// still be null if the raiser had no values to give.
+        /// </summary>
+        ParsedReply
+    }
+
     public class CompletedAgentEventArgs : EventArgs 
     {
         #region Constructors
 
         public CompletedAgentEventArgs(string response)
-        {
-            this.Response = response;
+            : this(response, null)
+        {
         }
 
         /// <summary>
         /// AgentModbus calls this with a null response when a request needs no reply, so Response,
-        /// ResponseList and CommandName are all null in that case.
+        /// ResponseList and CommandName are all null in that case and Content is NoReply.
         /// </summary>
         public CompletedAgentEventArgs(string response, string observation)
         {
@@ -30,11 +56,8 @@
         }
 
         public CompletedAgentEventArgs(List<object> response, bool error, string observation, DateTime dateTime)
-        {
-            this.ResponseList = response;
-            this.Error = error;
-            this.Observation = observation;
-            this.ResponseDateTime = dateTime;
+            : this(response, error, observation, null, dateTime)
+        {
         }
 
         /// <summary>
@@ -48,26 +71,52 @@
             this.Observation = observation;
             this.CommandName = commandName;
             this.ResponseDateTime = dateTime;
+
+            // Every overload that takes a list ends up here, even when the list itself is null.
+            _HasParsedReply = true;
         }
 
         /// <summary>
         /// This is the only overload that sets ErrorDescription and ErrorType; with the others,
-        /// ErrorType keeps its default value.
+        /// ErrorType keeps its default value and HasErrorDetail is false. HasErrorDetail follows
+        /// the error argument, so a successful reply raised through here does not claim any.
         /// </summary>
         public CompletedAgentEventArgs(List<object> response, bool error, string observation, DateTime dateTime, string errorDescription, AgentModbusErrorType errorType)
-        {
-            this.ResponseList = response;
-            this.Error = error;
-            this.Observation = observation;
-            this.ResponseDateTime = dateTime;
-
+            : this(response, error, observation, dateTime)
+        {
             this.ErrorDescription = errorDescription;
             this.ErrorType = errorType;
+            this.HasErrorDetail = error;
         }
 
         #endregion
 
         #region Properties
+        private bool _HasParsedReply;
+
+        /// <summary>
+        /// Form of reply this event carries, to be checked before reading Response, ResponseList
+        /// or ResponseDateTime. Response can be set after construction, so the two text forms are
+        /// told apart on each read.
+        /// </summary>
+        public CompletedAgentContent Content
+        {
+            get
+            {
+                if (_HasParsedReply)
+                {
+                    return CompletedAgentContent.ParsedReply;
+                }
+
+                if (this.Response == null)
+                {
+                    return CompletedAgentContent.NoReply;
+                }
+
+                return CompletedAgentContent.RawReply;
+            }
+        }
+
         /// <summary>
         /// Respuesta del equipo
         /// </summary>
@@ -96,7 +145,17 @@
         /// <summary>
         /// Fecha de la respuesta
         /// </summary>
+        /// <remarks>
+        /// Only supplied when Content is ParsedReply; otherwise it is DateTime.MinValue.
+        /// </remarks>
         public DateTime ResponseDateTime { get; private set; }
+
+        /// <summary>
+        /// True when the event is a failure whose raiser supplied ErrorDescription and ErrorType.
+        /// When Error is true and this is false, ErrorType is only the default value and says
+        /// nothing about the failure.
+        /// </summary>
+        public bool HasErrorDetail { get; private set; }
 
         /// <summary>
         /// Descripción del error
